The all-hamsters-found celebration on the house screen is timed by counting frames. Stage 1 waits about 120 frames and stage 2 about 10, so its length depends on the frame rate. On a device running at 30 fps it lasts about twice as long as at 60 fps. Taps on hamsters stay blocked for that whole time, and the completion flag, analytics event and save arrive later too. The two stages should last a fixed number of seconds on every device. Otherwise the sequence should behave as it does now, including what the rest of the screen reads from `Celebration`.

Today the celebration runs from three `if` blocks at the end of `Update`, and each one re-checks `GameData.u_all_comp == 0`. The first block scans `GameData.u_comp_flag[0..9]` into a helper int `s`. When none of the flags is 0, it forces `HouseState` to 0 and sets `Celebration` to 1. The second block adds one to the int `m_time` each frame and moves to stage 2 once `m_time > 120`. The third adds one again and, once `m_time > 10`, sets `u_all_comp` to 1, dispatches and logs the "Comp"/"AllHum" event and calls `GameData.GameDataSave()`.

All the timing therefore rests on the frame count, and the frame count follows the device's frame rate. The existing comment says stage 1 lasts 121 frames and stage 2 then waits 11 more. At 60 fps that is about 2.02 s plus 0.18 s. At 30 fps it becomes about 4.03 s plus 0.37 s. While `Celebration` is non-zero, hamster taps are refused, because the tap checks require `HouseMain.Celebration == 0`. So a slower device locks the screen for twice as long. The same lag delays the moment the completion is recorded and saved.

I want each stage to last a number of seconds. I pick 2.0 s for stage 1 and 0.2 s for stage 2. They are close to what the frame counts give at 60 fps, which is probably the rate the counts were tuned for. They become two private constants next to the fields, so the lengths can be read and tuned in one place. `m_time` stays private and keeps its name, but turns into a float of seconds spent in the current stage. Its summary changes from "frame counter" to say that.

The ad gate right above already works from time: `m_next_time = Time.time + 1.0f`, compared with `Time.time`. I could copy that and store the deadline of each stage. I prefer to add `Time.deltaTime` to `m_time` each frame instead. That keeps the existing "counter shared by both stages and reset between them" shape, and each stage's length stays a plain duration, not a moment. Both approaches use scaled time, so they behave the same under `Time.timeScale`. `Time.deltaTime` is also clamped by Unity's maximum delta time, so one long hitch cannot jump stage 1 at once.

The three blocks also mix two jobs. They chain into each other within one frame: the frame that sets `Celebration` to 1 also runs the stage 1 block, and the frame that finishes stage 1 also counts once in stage 2. With time accumulation, that same-frame spill would add one frame's `deltaTime` twice. So I rebuild the section as an early return when `u_all_comp != 0`, followed by a `switch` on `Celebration`. Exactly one stage then moves per frame.

The return is safe because nothing in `Update` follows the celebration section. The ad gate and click gate run before it and stay as they are.

The scan over the ten flags becomes a small `AllHamstersFound` method that returns false at the first flag still at 0. It replaces the `s` variable and the dead `Celebration = 0;` line, which only re-assigned a value the condition had just confirmed. The per-stage timing goes into `AdvanceStage(seconds)`. It adds the frame's time, returns false while `m_time` is under the limit, and otherwise resets `m_time` to 0 and returns true.

The completion step moves into `FinishCelebration`. Its comment keeps the point the old inline comment made: setting `u_all_comp` to 1 is what stops the sequence, so the analytics event and the save happen only once. The analytics call chain itself stays word for word, with the same category, action, label and value.

I also reset `m_time` to 0 when stage 1 begins, not only in `Start`. Today it happens to be 0 at that point anyway, because `Celebration` can only become 1 once per `Start`. The explicit reset makes the stage independent of whatever ran earlier. In `Start`, `m_time = 0` becomes `0f` to match the float type. The file header says `Update` advances the celebration counter "frame by frame", which will no longer be true, so I reword it to say the two stages are timed in seconds.

Two examples with the same inputs. At a steady 60 fps, the present lines leave stage 1 after 121 frames, about 2.02 s, and stage 2 ends 11 frames later. With the new lines, `m_time` grows by about 0.0167 per frame. Stage 1 starts counting on the frame after the flags are found and ends on the frame where `m_time` first reaches 2.0, about 120 frames later. Stage 2 then takes about 12 frames to reach 0.2.

At a steady 30 fps, the present code takes about 4.03 s for stage 1. The new code still takes 2.0 s, in about 60 frames, and stage 2 takes about 6 frames. `Celebration` still reads 1 during stage 1 and 2 during stage 2, so anything reading it sees the same values in the same order.

Some edge cases. If `Time.timeScale` were ever set to 0 on this screen, the celebration would now hold instead of running on frame counts. That matches how the ad gate already treats time, and this screen probably never pauses the clock, but it is worth checking. If `u_all_comp` is already 1 when the scene starts, the early return skips everything, just as the old blocks did. A `Celebration` value other than 0, 1 or 2 still does nothing. The one visible shift is that each stage now starts counting on the frame after `Celebration` changes, not on that same frame. That costs at most one frame per stage.

Nothing outside the class has to change. `Celebration`, `HouseState`, `DictionaryFlag`, `DictionaryNumber` and `m_click_flag` keep their names and meanings. The screen tests expect `Celebration` to read 1 after the flags are complete, and it still turns 1 on the first `Update` that finds all ten flags set.

A test should pin down these points. `Celebration` becomes 1 and `HouseState` 0 on the first update with all ten flags set, and stays 0 while any flag is 0. It stays 1 until the accumulated time reaches the stage 1 length, whatever the step size. `u_all_comp` turns 1 only after both stages have passed. Further updates after that no longer change `Celebration`, log again or save again.

@@ -2,8 +2,8 @@
  * Holds the house screen's shared state: static fields read by every HouseHamster, a one-time
  * interstitial ad that holds taps back for about a second, and a celebration sequence once all ten
  * completion flags are set. Start resets the statics, because C# statics outlive the scene. Update
- * then advances the ad gate and the celebration counter frame by frame, and finally marks
- * completion, logs an analytics event and saves.
+ * then advances the ad gate and the two celebration stages, timed in seconds rather than frames,
+ * and finally marks completion, logs an analytics event and saves.
  */
 using UnityEngine;
 
@@ -21,9 +21,15 @@
     public static bool m_click_flag;        //画面の準備ができてクリックできるようになるか
 
     /// <summary>
-    /// Frame counter shared by both celebration stages and reset between them.
+    /// Length of each celebration stage in seconds, independent of the frame rate.
     /// </summary>
-    private int m_time;                     //一定時間を過ぎてから図鑑に送るため
+    private const float CELEBRATION_STAGE1_SECONDS = 2.0f;
+    private const float CELEBRATION_STAGE2_SECONDS = 0.2f;
+
+    /// <summary>
+    /// Seconds spent in the current celebration stage, shared by both stages and reset between them.
+    /// </summary>
+    private float m_time;                   //一定時間を過ぎてから図鑑に送るため
 	/// <summary>
 	/// Set once the interstitial has been requested, so it is shown only once per Start.
 	/// </summary>
@@ -46,7 +52,7 @@
 		m_next_flag = false;
 		m_click_flag = false;
 		m_next_time = 0;
-        m_time = 0;
+        m_time = 0f;
 
 		//場所とフラグ初期化し
         HouseState = 0;
@@ -81,43 +87,67 @@
         /**************************
             全部クリアで演出
         **************************/
-        if (GameData.u_all_comp == 0 && Celebration == 0)
+        if (GameData.u_all_comp != 0)
+            return;
+
+        switch (Celebration)
         {
-            Celebration = 0;
-            int s = 0;
-            // s becomes 1 if any of the ten flags is still 0; only when all ten are non-zero does
-            // the celebration begin, with HouseState forced to 0.
-            for (int i = 0; i < 10; i++)
-            {
-                if (GameData.u_comp_flag[i] == 0)
-                    s = 1;
-            }
-            if (s == 0)
-            {
-                HouseState = 0;
-                Celebration = 1;
-            }
+            case 0:
+                // Only when all ten flags are non-zero does the celebration begin, with
+                // HouseState forced to 0.
+                if (AllHamstersFound())
+                {
+                    HouseState = 0;
+                    m_time = 0f;
+                    Celebration = 1;
+                }
+                break;
+
+            case 1:
+                // Stages advance by elapsed seconds, and only one stage moves per frame.
+                if (AdvanceStage(CELEBRATION_STAGE1_SECONDS))
+                    Celebration = 2;
+                break;
+
+            case 2:
+                if (AdvanceStage(CELEBRATION_STAGE2_SECONDS))
+                    FinishCelebration();
+                break;
         }
-        if (Celebration == 1 && GameData.u_all_comp == 0)
+    }
+
+    /// <summary>
+    /// True once every one of the ten completion flags is non-zero.
+    /// </summary>
+    private bool AllHamstersFound()
+    {
+        for (int i = 0; i < 10; i++)
         {
-            m_time++;
-            // Since the test is m_time > 120, stage 1 lasts 121 frames, and stage 2 then waits 11
-            // more.
-            if (m_time > 120)
-            {
-                m_time = 0;
-                Celebration = 2;
-            }
+            if (GameData.u_comp_flag[i] == 0)
+                return false;
         }
+        return true;
+    }
 
-        if (Celebration == 2 && GameData.u_all_comp == 0)
-        {
-            m_time++;
-            if (m_time > 10)
-            {
-                // Setting u_all_comp to 1 stops all three celebration blocks, so the event is
-                // logged and data saved only once.
-                GameData.u_all_comp = 1;
+    /// <summary>
+    /// Adds this frame's time to m_time; once the stage has lasted the given seconds, resets it and returns true.
+    /// </summary>
+    private bool AdvanceStage(float seconds)
+    {
+        m_time += Time.deltaTime;
+        if (m_time < seconds)
+            return false;
+
+        m_time = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Setting u_all_comp to 1 stops the celebration, so the event is logged and data saved only once.
+    /// </summary>
+    private void FinishCelebration()
+    {
+        GameData.u_all_comp = 1;
 
 		GoogleAnalyticsV3.instance.DispatchHits ();
 		GoogleAnalyticsV3.instance.StartSession ();
@@ -128,9 +158,6 @@
 		                                     .SetEventValue ( 4 )
 		                                     );
 
-                GameData.GameDataSave();
-            }
-        }
-
+        GameData.GameDataSave();
     }
 }
